When a running training ends, the results screen shows the distance, the coins, the coin total and the XP all at once as finished numbers. The player gets no sense of what the run earned or how it moved the total. The results should count up from zero one after another: distance, then coins together with the total, then XP. A new tap or space press should complete them immediately. The pace should be adjustable in the inspector, with zero showing everything at once as today. Rewards must still be granted in full the moment the screen opens, and the final numbers must not change.

GameOver does two jobs in one go. It works out what the run earned and adds that to Globals, and it writes four finished strings into the text meshes in the same call. The screen therefore opens with every number already final. The coin total is the weakest of them: by the time the player first sees it, the run's coins are already inside it, and nothing on screen connects the two figures.

I want to split those two jobs. Granting stays in GameOver and still happens completely in that one call. Presentation becomes something that moves forward over a few frames. This order matters, because the player can probably leave the results screen while the numbers are still climbing. If the coins or the XP were paid out as the count progressed, leaving early would cost the player part of the reward.

The count needs a per-frame driver, and Update already has one. Its dead branch keeps running every frame after the duck dies, re-applying the wince sprite and the disabled iris. I can advance the count at the end of that branch, guarded so that it does nothing before the results open and nothing after the last row is full. The progress value therefore starts out in the finished state, and only GameOver resets it to zero.

The file also has a tween helper, Co.Animate, which could run the count. I decide against it because a press has to finish the count early, and I would have to check how that helper copes with being cut short. A single float advanced by Time.deltaTime is easy to jump to its end, and it matches how the rest of Update scales its steps.

One number is enough to describe three rows. It runs from 0 to 3, and each row's progress is that number minus the row's index, clamped between 0 and 1. At 1.5 the distance is full, the coins are halfway and the XP is still at zero. This keeps the rows strictly in sequence without a timer for each row or a small state machine.

Take a run with a score of 500, 8 coins collected and 40 coins owned beforehand. Today the screen opens showing 500, 8, 48 and 25 straight away. With the count, it opens showing 0, 0, 40 and 0. At progress 1.5 it reads 500, 4, 44 and 0, and at 2.4 it reads 500, 8, 48 and 10. It settles on 500, 8, 48 and 25, the same four strings as now. Globals.coins is 48 from the first frame to the last.

The total needs some care because Globals already includes the run's coins when the count begins. I show Globals.coins minus the coins that have not been counted yet, so the text begins at the old total and reaches the true one exactly when the coins row is full. Doing the subtraction on Globals.coins itself also means the last text is formed from the same value as today, with no detour through a different number type.

The figures have to be captured when GameOver runs. Coin pickups increase coins on this component from another script, and I would have to check whether one can still land after the duck is dead. If the count read the live field, such a pickup could show up on screen without ever having been paid. With the earned amount copied once, the number granted and the number displayed cannot drift apart. I capture the rounded distance and the rounded XP in the same place, which also means the XP rounding is written once instead of twice.

The skip must not react to a held input. The existing actionDown is true for as long as the button or the space key is held, and a player who dies in the middle of a jump may well still be holding it when the results open. Using it would often finish the count before anyone saw it. I need the variant that is true only on the frame the input goes down, over the same two inputs. A player who is tapping rapidly may still skip by accident, but that only brings up the final numbers sooner, which is harmless.

For the pace, half a second per row gives a count of about a second and a half, which seems long enough to read and short enough not to annoy. It is a public field like the other tunable values here, so a scene can set its own. At zero or below there is nothing to divide by and nothing to count, so GameOver starts with every row full and writes the final texts immediately. That preserves the present behaviour for anyone who prefers it.

The XP row keeps its current meaning. A run that earns 25 XP on top of 1490 leaves runxp at 1500 because of the cap, and the screen still ends on 25, as it does now. Showing the capped gain might be worth discussing, but it would alter a final figure, and this work is only about how the figures arrive. The opening comment and the summary on GameOver should both say that the reward is immediate while the texts follow, since that is easy to misread later.

A test should pin down that coins and runxp hold their full new values directly after GameOver, before any further frame. It should also check that the texts begin at 0, 0, the old total and 0, that a later row stays at its starting value until the one before it is full, and that the end state matches the 500, 8, 48 and 25 example. Two more cases are worth having: a fresh press partway through completes all rows at once while a held input does not, and a pace of zero gives the final texts without waiting for a frame.

@@ -2,7 +2,8 @@
  * Runs the duck in the running training. Each frame the duck drifts left by `speed`. It hops
  * forward for 24 frames when it passes x = -4.4, and a held input drives the jump animation. Once
  * `dead` is set (the tennis ball sets it), the inner sprite spins off the bottom of the screen and
- * `GameOver` then tallies distance, coins and running XP into `Globals`.
+ * `GameOver` then tallies distance, coins and running XP into `Globals`. The results count up row
+ * by row on the game over screen, and a fresh press shows them in full.
  */
 using UnityEngine;
 using Mivoza;
@@ -32,6 +33,12 @@
         public Sprite winceEye;
         public float xspeed = 0.03f;
 
+        /// <summary>
+        /// Seconds each row of the results takes to count up: distance, then coins, then XP. At 0
+        /// or below, all the results appear at once.
+        /// </summary>
+        public float tallyTime = 0.5f;
+
         void Start()
         {
             // Starting speed rises with running XP. For example, runxp 1500 gives 0.03 +
@@ -122,6 +129,12 @@
                 anim.enabled = false;
                 eye.sprite = winceEye;
                 iris.enabled = false;
+
+                // Only true between `GameOver` and the moment the last row is full.
+                if (tallied < TallyRows)
+                {
+                    AdvanceTally();
+                }
             }
         }
 
@@ -129,29 +142,78 @@
         /// A held mouse button or a held space key both count as the action.
         /// </summary>
         static bool actionDown => Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space);
+
+        /// <summary>
+        /// True only on the frame the action starts, so an input still held from the run does not
+        /// count.
+        /// </summary>
+        static bool actionPressed => Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space);
 
         bool playingDeathAnimation = false;
 
         /// <summary>
         /// Called once, when the death animation ends. XP is the rounded score / 20; for example,
         /// score 500 gives 25. The run's coins are added to the global total, and running XP is
-        /// capped at 1500.
+        /// capped at 1500. All of it is granted here at once; only the texts count up afterwards,
+        /// so leaving the screen early loses nothing.
         /// </summary>
         void GameOver()
         {
             done = true;
             gameover.SetActive(true);
             scoretext.gameObject.SetActive(false);
-            distancetext.text = Mathf.Round(scoretext.score) + "";
-            coinstext.text = coins + "";
-            xptext.text = Mathf.Round(scoretext.score / 20) + "";
-            Globals.coins += coins;
-            totalcoinstext.text = Globals.coins + "";
-            Globals.runxp += Mathf.Round(scoretext.score / 20);
+            finalDistance = Mathf.Round(scoretext.score);
+            finalCoins = coins;
+            finalXp = Mathf.Round(scoretext.score / 20);
+            Globals.coins += finalCoins;
+            Globals.runxp += finalXp;
             if (Globals.runxp > 1500)
             {
                 Globals.runxp = 1500;
             }
+
+            // Without a tally time there is nothing to count up, so every row starts out full.
+            tallied = tallyTime > 0 ? 0 : TallyRows;
+            ShowTally();
+        }
+
+        // The rows that count up one after another: distance, coins, XP.
+        const int TallyRows = 3;
+
+        // Rows counted up so far. For example, 1.5 means the distance is full and the coins are
+        // halfway. It stays at TallyRows until `GameOver` starts the count.
+        float tallied = TallyRows;
+
+        // What the run earned, captured in `GameOver`.
+        float finalDistance;
+        int finalCoins;
+        float finalXp;
+
+        /// <summary>
+        /// Moves the count on by one frame, or straight to the end on a fresh press.
+        /// </summary>
+        void AdvanceTally()
+        {
+            tallied = actionPressed
+                ? TallyRows
+                : Mathf.Min(tallied + Time.deltaTime / tallyTime, TallyRows);
+            ShowTally();
+        }
+
+        /// <summary>
+        /// How full a row is, from 0 to 1. A row starts once the one before it is full.
+        /// </summary>
+        float RowProgress(int row) => Mathf.Clamp01(tallied - row);
+
+        void ShowTally()
+        {
+            distancetext.text = Mathf.Round(finalDistance * RowProgress(0)) + "";
+            var shownCoins = Mathf.RoundToInt(finalCoins * RowProgress(1));
+            coinstext.text = shownCoins + "";
+            // `Globals.coins` already includes the run's coins, so those not counted yet are
+            // taken off again for display.
+            totalcoinstext.text = Globals.coins - (finalCoins - shownCoins) + "";
+            xptext.text = Mathf.Round(finalXp * RowProgress(2)) + "";
         }
     }
 }
